The vehicle proxy sends time values that cannot be meant. A DateTime nobody filled in goes out as a real empty time or scan time, and a negative stay time goes out unchanged. Such a mistake in calling code therefore travels to the server as if it were genuine dispatch data.

Let an application choose to have these values refused on the client, with an exception that names the offending argument, before any request is made. A scan without a time and a stay time of zero must remain allowed. Anyone who does not opt in must see no difference.

The three methods that carry a time pass it straight into the request object. SetManualEmptyTime copies emptyTime, SetStayTime copies VHC_StayTime, and RegisterVehicleScan takes a nullable VSC_ScanTime. None of them looks at the value first, and the comments above the first two say so openly: a default emptyTime is sent as an actual time, and negative stay times are sent unchanged.

The root of the first problem is the type. A DateTime has no empty state, so a variable that was never assigned from the screen holds 0001-01-01 00:00:00, which looks like any other value to this code. The nullable scan time does have an empty state, but a caller can still wrap an unassigned DateTime in it, and then it is not null and carries the same year-one value. For the stay time, an int simply admits values below zero, for instance when someone subtracts two times in the wrong order.

What the server does with such values still has to be checked; it may well reject some of them. That is exactly why I do not want to refuse them unconditionally. Some caller might send a negative stay time or a default time as an agreed signal, and a check that is always on would break it. So the checks sit behind a switch that is off by default, and with it off every argument reaches RestCall as it does now.

I considered a second constructor with a flag. The caller is described as injected, so this class is probably built by a container, and several containers prefer the constructor with the most parameters. A bool they cannot resolve could then turn into a failure at startup for people who never asked for the feature. A settable property, RejectInvalidTimes, avoids that, since a bool property starts as false and the constructor stays as it is. The price is that code holding only an IVehicles cannot reach the switch, so it has to be set where the concrete Vehicles is created. That seems right for an application-wide choice.

Extra parameters on the three methods would be the other route, but the methods implement IVehicles, and every call site would have to repeat the decision. One switch per proxy instance keeps the call sites alone.

Which values count as unusable deserves care. For the times I compare only with default(DateTime). DateTime equality looks at the ticks and not at the Kind, so a year-one value marked as UTC is caught too. I do not judge times in the future or far in the past, because clocks on terminals may differ and a late correction may be legitimate. For the stay time I refuse only values below zero. Zero can reasonably mean that no stay is planned, so it goes through even with the switch on.

A null VSC_ScanTime must not be confused with an unfilled one. Null is the explicit way to give no time and is forwarded today, so the check runs only when HasValue is true. The ids stay out of this altogether: a swapped OFF_Id and VHC_Id are both plausible ints, and nothing here could tell them apart.

Take SetManualEmptyTime(3, 17, default(DateTime)). At present it calls RestCall on the SetManualEmptyTime route with emptyTime at 0001-01-01 00:00:00. With the switch off that remains so. With it on, an ArgumentException whose ParamName is emptyTime is thrown before the request object is built. SetStayTime(3, 17, -30) sends -30 now; with the switch on it throws an ArgumentOutOfRangeException that carries VHC_StayTime as the name and -30 as the actual value, while SetStayTime(3, 17, 0) is still sent.

The two time checks are the same, so they share a small private helper that takes the value and the argument name. The stay time check is used once and has a different exception, so it stays inline. ArgumentOutOfRangeException derives from ArgumentException, which lets an application handle both with a single catch. Throwing suits the case better than returning a DataContainer made up locally, because I would have to guess how the server expresses an error in one, and the caller could mistake it for an answer.

Several comments stop being accurate once this exists. The header says that no state is held between calls, yet the instance now holds a setting; what it really wants to say is that nothing is remembered from one call to the next, so calls are still not checked against each other. The remarks on SetManualEmptyTime and SetStayTime need the condition added, and RegisterVehicleScan should say that null is always accepted.

Tests should use a fake caller that records its calls. With the switch untouched, a default emptyTime, a default scan time and a stay time of -1 should each produce one recorded call with the value intact. With it on, those three should throw with the right ParamName and record nothing, while a null scan time, an ordinary time and a stay time of 0 should still be recorded. The null and zero cases matter most, since they are the ones a later tightening would most easily break.

@@ -2,8 +2,10 @@
  * Forwards the vehicle queries and updates to RestCall on the injected caller. Each method builds
  * a new request named Vehicles plus the method name and uses the route
  * "/DispatchingVehicles/<MethodName>/". The two lookups return DataSet, and the four changes
- * return DataContainer. No state is held between calls, so calls such as ClearPosition and
- * RegisterVehicleScan are not ordered or checked against each other here.
+ * return DataContainer. Nothing is remembered from one call to the next, so calls such as
+ * ClearPosition and RegisterVehicleScan are not ordered or checked against each other here.
+ * The only setting is RejectInvalidTimes. It is off unless set; when it is on, the changes that
+ * carry a time refuse unusable values before anything is sent.
  */
 using System;
 using System.Buffers;
@@ -22,11 +24,32 @@
         private readonly ICallerBase _callerBase;
 
         /// <summary>
+        /// When true, RegisterVehicleScan and SetManualEmptyTime throw an ArgumentException for a
+        /// time that was never filled in (default(DateTime)), and SetStayTime throws an
+        /// ArgumentOutOfRangeException for a negative stay time. No request is made in those cases.
+        /// The default is false, which forwards every value as given. Meant to be set once, where
+        /// the proxy is created.
+        /// </summary>
+        public bool RejectInvalidTimes { get; set; }
+
+        /// <summary>
         /// The caller is stored unchecked; each method dereferences it.
         /// </summary>
         public Vehicles(ICallerBase callerBase)
         {
             _callerBase = callerBase;
+        }
+
+        /// <summary>
+        /// Only default(DateTime) is refused, whatever its Kind. Times in the future or far in the
+        /// past are left to the server.
+        /// </summary>
+        private void CheckTimeIsSet(DateTime time, string parameterName)
+        {
+            if (RejectInvalidTimes && time == default(DateTime))
+            {
+                throw new ArgumentException("The time has not been filled in.", parameterName);
+            }
         }
 
         public DataSet GetTerminalsForScanSelection(int OFF_Id, int VHC_Id)
@@ -61,10 +84,16 @@
         /// <summary>
         /// VSC_ScanTime is nullable and is forwarded as given, null included. VSC_Departure picks
         /// between departure and non-departure in the same request rather than through separate
-        /// routes.
+        /// routes. With RejectInvalidTimes on, null is still accepted, but a default(DateTime) is
+        /// refused.
         /// </summary>
         public DataContainer RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? VSC_ScanTime)
         {
+            if (VSC_ScanTime.HasValue)
+            {
+                CheckTimeIsSet(VSC_ScanTime.Value, nameof(VSC_ScanTime));
+            }
+
             return _callerBase.RestCall<DataContainer>("/DispatchingVehicles/RegisterVehicleScan/", new VehiclesRegisterVehicleScanParameter
             {
                 OFF_Id = OFF_Id, VHC_Id = VHC_Id, USR_Id = USR_Id, OFF_Id_Terminal = OFF_Id_Terminal, HUB_Id = HUB_Id, VSC_Departure = VSC_Departure, VSC_ScanTime = VSC_ScanTime
@@ -72,11 +101,13 @@
         }
 
         /// <summary>
-        /// emptyTime is a non-nullable DateTime, so a default value would be sent as an actual time
-        /// rather than as "no time".
+        /// emptyTime is a non-nullable DateTime, so a default value is sent as an actual time
+        /// rather than as "no time", unless RejectInvalidTimes is on, in which case it is refused.
         /// </summary>
         public DataContainer SetManualEmptyTime(int OFF_Id, int VHC_Id, DateTime emptyTime)
         {
+            CheckTimeIsSet(emptyTime, nameof(emptyTime));
+
             return _callerBase.RestCall<DataContainer>("/DispatchingVehicles/SetManualEmptyTime/", new VehiclesSetManualEmptyTimeParameter
             {
                 OFF_Id = OFF_Id, VHC_Id = VHC_Id, emptyTime = emptyTime
@@ -84,11 +115,16 @@
         }
 
         /// <summary>
-        /// VHC_StayTime is a plain int with no range check here; zero or negative values are sent
-        /// unchanged.
+        /// VHC_StayTime is a plain int. Zero is always sent unchanged; negative values are sent
+        /// unchanged too, unless RejectInvalidTimes is on, in which case they are refused.
         /// </summary>
         public DataContainer SetStayTime(int OFF_Id, int VHC_Id, int VHC_StayTime)
         {
+            if (RejectInvalidTimes && VHC_StayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VHC_StayTime), VHC_StayTime, "The stay time must not be negative.");
+            }
+
             return _callerBase.RestCall<DataContainer>("/DispatchingVehicles/SetStayTime/", new VehiclesSetStayTimeParameter
             {
                 OFF_Id = OFF_Id, VHC_Id = VHC_Id, VHC_StayTime = VHC_StayTime
